When the controller starts, the engine sends it an unpause callback right after Awake. Today that callback is handled as a real resume, so a fresh launch can settle CD sales and pop the report through the resume path before the start-up report runs. Only a resume that follows a pause this controller actually saw should trigger the 15-minute check.

Today `OnApplicationPause` calls `ApplicationReturnViewSalesReport` whenever `pauseStatus` is false, with no other condition. Unity also sends `OnApplicationPause(false)` to each object as it starts, right after `Awake`, even though the app was never paused. At that moment `UserData.LastOnApplicationPauseTime` still holds the value written at the end of the previous session. `OnDestroy` writes it, and it is probably persisted. If that session ended more than 15 minutes ago, the start-up callback passes the check. The controller then settles every rack, credits yell, shows the popup and calls `StageSelectContentsView.Instance.UpdateTv()`, possibly before that view is ready.

The intended start-up path is `StartUpViewSalesReport`, which the stage-select view calls and whose result it keeps as `isActive`. Suppose the previous session ended at 10:00 and the app launches at 11:00. The start-up callback sees 10:15 < 11:00, so the resume path settles the sales and opens a popup. When the stage-select view then calls `StartUpViewSalesReport`, every rack has already been settled up to about 11:00. `salesCdCount` stays 0, no popup is built, and the caller gets false even though a report was just shown. With the fix, the start-up callback is ignored. `StartUpViewSalesReport` does the settling, shows the popup once and returns true.

The fix is a private flag that is set in the pause branch and checked and cleared in the unpause branch. Only an unpause that follows a pause seen by this instance reaches `ApplicationReturnViewSalesReport`. Pause at 12:00 and resume at 12:20: the flag is set, the check sees 12:15 < 12:20 and the report shows as before. Pause at 12:00 and resume at 12:10: the flag is cleared and no report shows, also as before.

I considered gating the resume path on `CommonData.isViewSalesReport` instead. That would tie every later resume report to the stage-select screen having run its start-up call first, and could suppress legitimate resume reports in sessions that never reach it. Comparing against a session-start timestamp would work too, but it needs more state for the same result. I keep the guard in `OnApplicationPause` rather than inside the public `ApplicationReturnViewSalesReport`, so anyone calling that method directly gets exactly today's behaviour. `OnDestroy` and the time recording on pause stay as they are.

Edge cases are simple. Two pauses in a row just leave the flag set. An unpause with no pause before it is ignored. The flag resets on every resume, so each pause/resume pair is judged on its own. The header comment is extended to say that the start-up unpause is ignored. A test should send `OnApplicationPause(false)` to a freshly added controller with an old pause time and check that yell is unchanged and no popup appears. It should also send `OnApplicationPause(true)`, move the recorded time back by 20 minutes, send `OnApplicationPause(false)` and check that the report appears. The pause handler overwrites the time with now, so the test has to adjust it after the pause call.

@@ -1,23 +1,30 @@
 /*
  * Settles CD sales and shows the earnings in a popup. The time is recorded when the app pauses or
  * this object is destroyed. On resume, the report is shown only if more than 15 minutes have
- * passed since that recorded time. At startup, the report is shown once per session, guarded by a
- * flag in CommonData.
+ * passed since that recorded time. Only a resume that follows a pause seen by this object counts:
+ * the unpause callback that arrives while the object starts up is ignored, so a fresh launch is
+ * settled by the startup report alone. At startup, the report is shown once per session, guarded
+ * by a flag in CommonData.
  */
 using System.Collections.Generic;
 
 public class SalesReportController : SingletonBehaviour<SalesReportController>
 {
 	private const int SalesReportElapsedTimeMin = 15;
+	// Set when a real pause is observed, so that only the matching resume can show the report.
+	private bool hasPausedSinceResume;
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
 		{
+			this.hasPausedSinceResume = true;
 			UserData.LastOnApplicationPauseTime = TimeUtil.GetDateTimeNowUtc();
 		}
-		else
+		else if (this.hasPausedSinceResume)
 		{
 			// Resume path: the elapsed-time check happens in ApplicationReturnViewSalesReport.
+			// The unpause sent while the object starts has no pause before it and is skipped.
+			this.hasPausedSinceResume = false;
 			this.ApplicationReturnViewSalesReport();
 		}
 	}
